On a disconnected tile, the keypad shows the Keypad Locked image in two different situations: when the keypad really is locked, and when the on-screen keyboard is merely hidden. A user who only needs to bring the keyboard back is told that the keypad is locked. Whoever sets up a tile should be able to supply a separate image for the hidden keyboard. If the keypad is locked and the keyboard is hidden at the same time, the locked image should still be shown. Tiles set up as they are today must look exactly as they do now.

The assign thread decides what a disconnected tile shows once the enable state equals PartitionInvokerRegistryTree.urlList. At that point it makes a single test: the default layout is assigned if logic.KeyboardVisible is true and logic.KeypadLocked is false. Every other combination falls into one else branch, which assigns keypadLockedGroupId. The field comment describes that group as the one for display of a Keypad Locked image.

The cause of the misleading picture is that one else branch. It covers three combinations of the two flags, and only two of them involve a lock. The third is an unlocked keypad whose keyboard is not visible, and there the tile claims a lock that does not exist. The two situations need different actions from the user, so one picture for both is a poor answer.

The snapshot already carries both facts separately, so no new input, listener or notification is needed. What is missing is a third FunctionGroupId to assign and a decision that tells the two reasons apart. I therefore want the tile to accept an image for the hidden keyboard, and the selection on the assign thread to use it.

Existing tiles have no such image, and I cannot derive one from the identifiers they pass. The safe default is the group they already get, keypadLockedGroupId. The present constructor signature stays as it is, including the optional enableSource, and forwards to a fuller constructor with keypadLockedGroupId in the place of the hidden keyboard image. A tile built that way assigns the same group as before for every combination of the two flags.

I considered one more optional parameter on the present constructor instead. It would need a default value that means "not supplied", and that depends on whether FunctionGroupId is a class or a struct, which still has to be checked. It would also change the signature that already compiled callers bind to. A second constructor avoids both problems, because the fallback is an ordinary argument and not a special value that has to be recognised later.

The parameter order of the fuller constructor matters. If the new group came directly after keypadLockedGroupId and enableSource stayed optional, a call with five arguments and a literal null in fifth place could become ambiguous. I put enableSource fifth and the hidden keyboard group sixth, and make all six required. Calls with four or five arguments can then only match the present constructor, and calls with six can only match the new one. A null enableSource still falls back to PackageSiteRegistryTree.urlList, because that line stays in the constructor that does the work.

When the keypad is locked and the keyboard is hidden, one reason has to win. I let the lock win, because bringing the keyboard back does not make a locked keypad usable. If the hidden image came first, the user would show the keyboard and only then discover the lock. This order also keeps the Keypad Locked image wherever a lock is actually in force, so the new image replaces it only where it was wrong.

Take a disconnected tile with an enable state of PartitionInvokerRegistryTree.urlList, KeyboardVisible false and KeypadLocked false. Under the present lines the condition is false, so the else branch assigns keypadLockedGroupId. Under the new lines SelectDisconnectedGroup passes the lock test, finds the keyboard not visible and returns keyboardHiddenGroupId. For a tile built through the present constructor that field holds the same identifier as keypadLockedGroupId, so its picture does not change.

Now take KeyboardVisible false and KeypadLocked true. The present lines assign keypadLockedGroupId, and the new lines return the same group from the first test, whatever hidden keyboard image was supplied. With KeyboardVisible true and KeypadLocked false, both versions arrive at defaultLayoutGroupId. The only combination whose result can differ is therefore the unlocked keypad with a hidden keyboard, and only when the tile was given a separate image.

I move the choice into a small private method and do not nest another if inside the assign thread. That code is already several levels deep, and three early returns show the order of precedence directly. The method receives the AssignState that the thread copied, not the live fields, so both flags still come from the same snapshot. The thread then has a single NavigateDomainAndTestStream call for this case, with the selected group as its argument. The branch for other enable states is left alone.

The field assignments need care, because the constructor starts the assign thread. The new field has to be set next to the other group identifiers, before the thread is created, so that the thread never reads it unassigned. I also want the order of precedence written down on the class, since it now has more steps than the summary suggests. The constructor parameters deserve descriptions too, because keypadLockGroupId and keypadLockedGroupId are easy to confuse and a sixth argument adds to that risk.

A test should build one tile with a distinct hidden keyboard group and check all four combinations of the two flags while the tile is disconnected and its enable state shows an image. The important cases are hidden and unlocked, which must give the new group, and hidden and locked, which must give keypadLockedGroupId. A second tile built through the present constructor should give keypadLockedGroupId in both of those cases. The assignment runs on a background thread, so the test probably has to wait for the call on MenuService before it checks the group.

@@ -13,6 +13,14 @@
     /// <summary>
     /// Selects the keypad image of a control group from the connection, keyboard visibility and keypad lock state
     /// </summary>
+    /// <remarks>
+    /// The first rule that applies decides the image:
+    /// while connected, the keypad lock group is shown whatever the other inputs are;
+    /// while the enable state does not allow an image, the control group is left without one;
+    /// while the keypad is locked, the keypad locked group is shown;
+    /// while the keyboard is hidden, the keyboard hidden group is shown;
+    /// otherwise the group of the default layout is shown.
+    /// </remarks>
     public class EmulatorLoaderRegistryTree
     {
         /// <summary>
@@ -28,6 +36,7 @@
         private readonly FunctionGroupId keypadLockGroupId;      // The FunctionGroup defined for Keypad lock
         private AssignState sharedState;    // The current state of the trigger
         private readonly FunctionGroupId keypadLockedGroupId;      // The FunctionGroup defined for display of a Keypad Locked image
+        private readonly FunctionGroupId keyboardHiddenGroupId;    // The FunctionGroup defined for display while the keyboard is hidden
         private readonly DialogInfoRegistryTree enableSource;
         /// <summary>
         /// Auto-reset so several UpdateState calls made before the thread wakes collapse into one
@@ -35,9 +44,35 @@
         /// </summary>
         private readonly AutoResetEvent stateChanged = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Creates a tile that shows the keypad locked image for a hidden keyboard as well
+        /// </summary>
+        /// <param name="controlGroupId">The control group that displays the image</param>
+        /// <param name="defaultLayoutGroupId">The image of the usable keypad</param>
+        /// <param name="keypadLockGroupId">The image shown while connected</param>
+        /// <param name="keypadLockedGroupId">The image shown while the keypad is locked or the keyboard is hidden</param>
+        /// <param name="enableSource">The source of the enable state, or null for the shared one</param>
         public EmulatorLoaderRegistryTree(ControlGroupId controlGroupId, FunctionGroupId defaultLayoutGroupId,
                                         FunctionGroupId keypadLockGroupId,
                                         FunctionGroupId keypadLockedGroupId, DialogInfoRegistryTree enableSource = null)
+            : this(controlGroupId, defaultLayoutGroupId, keypadLockGroupId, keypadLockedGroupId,
+                   enableSource, keypadLockedGroupId)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tile that shows a separate image for a hidden keyboard
+        /// </summary>
+        /// <param name="controlGroupId">The control group that displays the image</param>
+        /// <param name="defaultLayoutGroupId">The image of the usable keypad</param>
+        /// <param name="keypadLockGroupId">The image shown while connected</param>
+        /// <param name="keypadLockedGroupId">The image shown while the keypad is locked</param>
+        /// <param name="enableSource">The source of the enable state, or null for the shared one</param>
+        /// <param name="keyboardHiddenGroupId">The image shown while the keyboard is hidden and the keypad is not locked</param>
+        public EmulatorLoaderRegistryTree(ControlGroupId controlGroupId, FunctionGroupId defaultLayoutGroupId,
+                                        FunctionGroupId keypadLockGroupId,
+                                        FunctionGroupId keypadLockedGroupId, DialogInfoRegistryTree enableSource,
+                                        FunctionGroupId keyboardHiddenGroupId)
         {
             // With no source given, the shared PackageSiteRegistryTree.urlList instance supplies
             // the enable state.
@@ -47,6 +82,7 @@
             this.defaultLayoutGroupId = defaultLayoutGroupId;
             this.keypadLockGroupId = keypadLockGroupId;
             this.keypadLockedGroupId = keypadLockedGroupId;
+            this.keyboardHiddenGroupId = keyboardHiddenGroupId;
 
             Thread thread = new Thread(AssignThread)
             {
@@ -215,6 +251,28 @@
             stateChanged.Set();
         }
 
+        /// <summary>
+        /// Selects the image of a disconnected tile whose enable state allows an image
+        /// </summary>
+        /// <param name="state">The snapshot copied by the assign thread</param>
+        /// <returns>The FunctionGroup to assign to the control group</returns>
+        private FunctionGroupId SelectDisconnectedGroup(AssignState state)
+        {
+            // The lock is tested first, because showing the keyboard does not make a locked
+            // keypad usable.
+            if (state.KeypadLocked)
+            {
+                return keypadLockedGroupId;
+            }
+
+            if (false == state.KeyboardVisible)
+            {
+                return keyboardHiddenGroupId;
+            }
+
+            return defaultLayoutGroupId;
+        }
+
         private void AssignThread()
         {
             StoreEventArgsStubLoader.QuoteOptions();
@@ -242,15 +300,8 @@
                     {
                         if (PartitionInvokerRegistryTree.urlList == logic.EnableState)
                         {
-                            // This reads logic.KeypadLocked, so it matches the copied snapshot.
-                            if (logic.KeyboardVisible && false == logic.KeypadLocked)
-                            {
-                                Singleton<MenuService>.Instance.NavigateDomainAndTestStream(controlGroupId, defaultLayoutGroupId);
-                            }
-                            else
-                            {
-                                Singleton<MenuService>.Instance.NavigateDomainAndTestStream(controlGroupId, keypadLockedGroupId);
-                            }
+                            // The image is selected from logic, so it matches the copied snapshot.
+                            Singleton<MenuService>.Instance.NavigateDomainAndTestStream(controlGroupId, SelectDisconnectedGroup(logic));
                         }
                         else
                         {
